The credential kinds in the output-kind handler are built from near copies of the same blocks. Kinds 13 and 28 repeat one setup line for line. So do kinds 24, 25 and 26. The compression and name-normalisation block is pasted into kind 0 and into every credential kind apart from 14. Any change to one of these layouts has to be made in several places by hand, and the copies can silently drift apart. Each shared layout should be written once, so that the kinds differ only in the lookup texts they use. What the user sees for every kind must stay exactly as it is today.

HandleOutputKindChanged first resets the form. It then branches on outputKind, which is the combo box index stored right after the reset. For the ten credential kinds (13–15 and 24–30), every sub-branch sets its own label texts and options, and a shared tail then hides the path controls and shows the account fields. The trouble lies in those sub-branches. Nearly all of their content is duplicated, and only a few lookup numbers change from one copy to the next.

Three kinds of duplication stand out. Kinds 13 and 28 are the same block of roughly twenty lines. Only the account label lookup (18139 against 19303) and the detail text in the unchecked branch (18188 against 19356) differ. Kinds 24, 25 and 26 share about twenty lines each. Only the account label (18997, 19176, 19213) and the mode label (19042 for 24, 9535 for the other two) differ. Most widespread of all is the normalisation sequence. It shows normalizeNamesCheckBox and formatComboBox, enables the checkbox, and enables the combo only while the checkbox is checked. Its comment in kind 0 openly says it is repeated in most of the branches below. It appears in kind 0 and in nine of the ten credential branches.

The cost is easy to see. If the rule for formatComboBox changes, or if kinds 24–26 gain another option, the maintainer has to find and change every copy. Missing one copy gives two kinds that look the same but behave differently, and nothing flags the difference. The comments already carry part of the load by explaining that kind 26 "matches kind 25 except for" one lookup. That is a sign the code itself does not make this clear.

My plan is four small private methods on MainWindow, each covering one of these shared layouts. ShowNameNormalisationOptions holds the four-line normalisation pattern. ShowCompressedAccountOptions takes an account lookup id, sets accountLabel.Text from it, shows compressCheckBox, and calls the normalisation method. That is exactly the trio that kinds 15, 29 and 30 end with, and that 13, 27, 28 and 24–26 contain. ConfigureIndexedCredentialKind takes the account lookup and the unchecked-branch detail lookup, and serves 13 and 28. ConfigureMailboxKind takes the account lookup and the mode lookup, and serves 24, 25 and 26. The branches in the handler then become one or two lines each, and the per-kind differences sit side by side as literal lookup numbers.

I am choosing parameters that are plain lookup ids rather than something more elaborate, such as a table indexed by kind. The handler is a simple if-chain on outputKind, and the rest of the file tests kinds with literal comparisons. The shared tail, for example, checks outputKind == 24 and lists 14, 24, 25 and 26 explicitly. A table would hide the kind numbers from the place where they are tested, while the tail would go on testing them directly. Passing ids keeps the style of the file and makes each call site read like the comment it replaces.

I keep the order of statements inside each helper as it is in the originals. Kind 13 sets the auth labels visible, shows and checks createIndexCheckBox, and only then sets the account label and the compression and normalisation controls. ConfigureIndexedCredentialKind does the same, because ShowCompressedAccountOptions runs after the checkbox is checked. Kinds 24–26 set resultsTab and optionsGroup titles first, then the account and compression options, then the mailbox and mode controls, then actionButton, and then the log and auto-start checkboxes. ConfigureMailboxKind follows that sequence. Kind 15 still sets both auth labels and their texts 18765 and 18295 inline, and then calls ShowCompressedAccountOptions(18872). Kind 27 calls ShowCompressedAccountOptions(19260) and then shows anonymousCheckBox and versionInfoLabel, in the same order as today.

One design choice needs care. In kinds 13 and 28, createIndexCheckBox.Checked is set to true immediately before it is tested, so the else branch looks dead. It is tempting to drop that branch. However, assigning Checked raises CheckedChanged, and a handler elsewhere in the partial class probably listens to it. I cannot rule out that such a handler affects the checkbox. Keeping the test, with the else texts passed in as uncheckedDetailTextId, costs nothing and keeps behaviour identical even in that unlikely case. The else branch also keeps its fixed info text 18295, which both kinds use.

The normalisation helper is also used in kind 0. Its comment there claims that the two-line pattern is "repeated in most of the branches below", and that stops being true once the branches call the helper. Kind 0 therefore calls ShowNameNormalisationOptions, and its comment now says the same rule is shared with the credential kinds. Kind 0's other lines, such as hiding saveBesideSourceCheckBox and the account combo and setting up the desktop file defaults, are not part of this duplication and stay as they are.

One comment in the shared tail also needs mending. It says that 13 and 28 keep the password hidden "from their own branches". After the change, that hiding happens in the shared indexed-kind setup, so I reword the comment. The tail's logic stays the same. For kind 24 the password is always hidden. For the others it is shown only while createIndexCheckBox is unchecked, which is still false only for 13 and 28.

Here is an example. Take kind 25, with allMailboxesCheckBox already checked and normalizeNamesCheckBox unchecked. Today the kind 25 branch sets resultsTab.Text to lookup 18917, optionsGroup.Text to 18948, accountLabel.Text to 19176, and modeLabel.Text to 9535. It leaves formatComboBox visible but disabled and switches actionButton.Text from 4859 to 4876. It also forces showLogCheckBox to checked and autoStartCheckBox to unchecked. With ConfigureMailboxKind(19176, 9535), the same assignments run in the same order, so every control ends in the same state. If allMailboxesCheckBox were unchecked, actionButton would keep 4859 from the reset in both versions.

A second example is kind 28 with normalizeNamesCheckBox checked. Today accountLabel becomes 19303 and both auth labels are visible. The checkbox is checked, so authOptionCheckBox, passwordLabel2 and passwordTextBox are hidden, and formatComboBox is enabled. The tail then skips showing the auth option and the password, because createIndexCheckBox is checked. ConfigureIndexedCredentialKind(19303, 19356) produces the same states. The tail that follows is unchanged.

Kind 14 still sets only accountLabel.Text to 11346, and it does not go through ShowCompressedAccountOptions. It never showed compression or normalisation, and it must not start to now. Kinds 29 and 30 become single calls with 19465 and 19510. The comment above 29 stays, since it still describes what happens.

A test should select each of the ten credential kinds, plus kind 0, with normalizeNamesCheckBox both checked and unchecked. For each case it should record the visibility, enabled state, checked state and text of the affected controls. It should pin down accountLabel.Text for every kind, and modeLabel.Text together with the forced showLog and autoStart values for 24–26. It should check actionButton.Text with allMailboxesCheckBox on and off. For 13 and 28 it should check that the password inputs and auth option stay hidden. For 15, 27, 29 and 30 it should check that the auth option appears. Comparing those snapshots against the present behaviour shows that the consolidation changes nothing.

@@ -17,6 +17,87 @@
 {
     public partial class MainWindow : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Shows the name normalisation options. formatComboBox is enabled only while
+        /// normalizeNamesCheckBox is checked, and takes its state from the checkbox at this
+        /// moment. Kind 0 and most of the credential kinds share this rule.
+        /// </summary>
+        private void ShowNameNormalisationOptions()
+        {
+            normalizeNamesCheckBox.Visible = true;
+            formatComboBox.Visible = true;
+            normalizeNamesCheckBox.Enabled = true;
+            if (normalizeNamesCheckBox.Checked)
+                formatComboBox.Enabled = true;
+            else
+                formatComboBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the account label of a credential kind to the given lookup and exposes
+        /// compression and name normalisation.
+        /// </summary>
+        private void ShowCompressedAccountOptions(int accountTextId)
+        {
+            accountLabel.Text = StringLookup.Get(accountTextId);
+            compressCheckBox.Visible = true;
+            ShowNameNormalisationOptions();
+        }
+
+        /// <summary>
+        /// Sets up kinds 13 and 28. Both auth labels are shown, and createIndexCheckBox is shown
+        /// and checked just before it is tested. Because it is checked, the first branch runs and
+        /// the auth option and password inputs stay hidden. The other branch would replace the
+        /// detail label text with uncheckedDetailTextId and the info label text with 18295.
+        /// </summary>
+        private void ConfigureIndexedCredentialKind(int accountTextId, int uncheckedDetailTextId)
+        {
+            authInfoLabel.Visible = true;
+            authDetailLabel.Visible = true;
+            createIndexCheckBox.Visible = true;
+            createIndexCheckBox.Checked = true;
+            ShowCompressedAccountOptions(accountTextId);
+            if (createIndexCheckBox.Checked)
+            {
+                authOptionCheckBox.Visible = false;
+                passwordLabel2.Visible = false;
+                passwordTextBox.Visible = false;
+                authDetailLabel.Visible = true;
+                authInfoLabel.Visible = true;
+            }
+            else
+            {
+                authDetailLabel.Visible = true;
+                authInfoLabel.Visible = true;
+                authDetailLabel.Text = StringLookup.Get(uncheckedDetailTextId);
+                authInfoLabel.Visible = true;
+                authInfoLabel.Text = StringLookup.Get(18295);
+            }
+        }
+
+        /// <summary>
+        /// Sets up kinds 24, 25 and 26. All three retitle resultsTab and optionsGroup with the
+        /// same lookups and differ only in the account label and mode label texts.
+        /// actionButton keeps the 4859 text from the reset unless allMailboxesCheckBox is already
+        /// checked, in which case it uses 4876. showLogCheckBox is always checked and
+        /// autoStartCheckBox always cleared, which overrides whatever the user had set before.
+        /// </summary>
+        private void ConfigureMailboxKind(int accountTextId, int modeTextId)
+        {
+            resultsTab.Text = StringLookup.Get(18917);
+            optionsGroup.Text = StringLookup.Get(18948);
+            ShowCompressedAccountOptions(accountTextId);
+            allMailboxesCheckBox.Visible = true;
+            modeLabel.Visible = true;
+            modeLabel.Text = StringLookup.Get(modeTextId);
+            if (allMailboxesCheckBox.Checked)
+                actionButton.Text = StringLookup.Get(4876);
+            showLogCheckBox.Visible = true;
+            autoStartCheckBox.Visible = true;
+            showLogCheckBox.Checked = true;
+            autoStartCheckBox.Checked = false;
+        }
+
         /// <summary>
         /// Each control that any branch below may show, check or relabel is first reset to a
         /// default. This stops a control from a previously selected kind staying visible after the
@@ -75,16 +156,9 @@
                 domainLabel.Visible = false;
                 fileNameTextBox.Visible = false;
                 domainTextBox.Visible = false;
-                normalizeNamesCheckBox.Visible = true;
-                formatComboBox.Visible = true;
-                normalizeNamesCheckBox.Enabled = true;
-                // formatComboBox is enabled only while normalizeNamesCheckBox is checked, and
-                // takes its state from the checkbox at this moment. The same two-line pattern is
-                // repeated in most of the branches below.
-                if (normalizeNamesCheckBox.Checked)
-                    formatComboBox.Enabled = true;
-                else
-                    formatComboBox.Enabled = false;
+                // formatComboBox is enabled only while normalizeNamesCheckBox is checked. Most of
+                // the credential kinds below share the same rule.
+                ShowNameNormalisationOptions();
                 saveBesideSourceCheckBox.Visible = false;
                 accountCombo.Enabled = false;
                 accountCombo.Visible = false;
@@ -145,41 +219,11 @@
                 if (outputKind == 13 || outputKind == 14 || outputKind == 15 || outputKind == 24 || outputKind == 25
                         || outputKind == 26 || outputKind == 27 || outputKind == 28 || outputKind == 29 || outputKind == 30)
                 {
-                    // For kind 13, createIndexCheckBox is shown and checked just before it is
-                    // tested. Because it is checked, the first branch runs and the auth option and
-                    // password inputs stay hidden.
+                    // Kinds 13 and 28 share one setup. createIndexCheckBox is shown and checked
+                    // just before it is tested, so the auth option and password inputs stay
+                    // hidden. They differ only in their label lookups.
                     if (outputKind == 13)
-                    {
-                        authInfoLabel.Visible = true;
-                        authDetailLabel.Visible = true;
-                        createIndexCheckBox.Visible = true;
-                        createIndexCheckBox.Checked = true;
-                        accountLabel.Text = StringLookup.Get(18139);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
-                        if (createIndexCheckBox.Checked)
-                        {
-                            authOptionCheckBox.Visible = false;
-                            passwordLabel2.Visible = false;
-                            passwordTextBox.Visible = false;
-                            authDetailLabel.Visible = true;
-                            authInfoLabel.Visible = true;
-                        }
-                        else
-                        {
-                            authDetailLabel.Visible = true;
-                            authInfoLabel.Visible = true;
-                            authDetailLabel.Text = StringLookup.Get(18188);
-                            authInfoLabel.Visible = true;
-                            authInfoLabel.Text = StringLookup.Get(18295);
-                        }
-                    }
+                        ConfigureIndexedCredentialKind(18139, 18188);
                     else if (outputKind == 14)
                         accountLabel.Text = StringLookup.Get(11346);
                     else if (outputKind == 15)
@@ -190,173 +234,36 @@
                         authDetailLabel.Visible = true;
                         authDetailLabel.Text = StringLookup.Get(18765);
                         authInfoLabel.Text = StringLookup.Get(18295);
-                        accountLabel.Text = StringLookup.Get(18872);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
+                        ShowCompressedAccountOptions(18872);
                     }
                     else if (outputKind == 24)
                     {
-                        // Kinds 24, 25 and 26 all retitle resultsTab and optionsGroup with the
-                        // same lookups. They differ in the account label text, and 24 also differs
-                        // in its mode label text.
-                        resultsTab.Text = StringLookup.Get(18917);
-                        optionsGroup.Text = StringLookup.Get(18948);
-                        accountLabel.Text = StringLookup.Get(18997);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
-                        allMailboxesCheckBox.Visible = true;
-                        modeLabel.Visible = true;
-                        modeLabel.Text = StringLookup.Get(19042);
-                        // actionButton keeps the 4859 text from the reset unless
-                        // allMailboxesCheckBox is already checked at this point. In that case it
-                        // uses 4876 instead.
-                        if (allMailboxesCheckBox.Checked)
-                            actionButton.Text = StringLookup.Get(4876);
-                        showLogCheckBox.Visible = true;
-                        autoStartCheckBox.Visible = true;
-                        // Choosing kind 24, 25 or 26 always checks showLogCheckBox and clears
-                        // autoStartCheckBox, which overrides whatever the user had set before.
-                        showLogCheckBox.Checked = true;
-                        autoStartCheckBox.Checked = false;
+                        // Kinds 24, 25 and 26 share one setup. They differ in the account label
+                        // text, and 24 also uses mode text 19042 instead of 9535.
+                        ConfigureMailboxKind(18997, 19042);
                     }
                     else if (outputKind == 25)
-                    {
-                        // Kind 25 follows the same setup as 24, but with its own account label
-                        // (19176) and mode text 9535.
-                        resultsTab.Text = StringLookup.Get(18917);
-                        optionsGroup.Text = StringLookup.Get(18948);
-                        accountLabel.Text = StringLookup.Get(19176);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
-                        allMailboxesCheckBox.Visible = true;
-                        modeLabel.Visible = true;
-                        modeLabel.Text = StringLookup.Get(9535);
-                        if (allMailboxesCheckBox.Checked)
-                            actionButton.Text = StringLookup.Get(4876);
-                        showLogCheckBox.Visible = true;
-                        autoStartCheckBox.Visible = true;
-                        showLogCheckBox.Checked = true;
-                        autoStartCheckBox.Checked = false;
-                    }
+                        ConfigureMailboxKind(19176, 9535);
                     else if (outputKind == 26)
-                    {
-                        // Kind 26 matches kind 25, except for the account label, which is 19213.
-                        resultsTab.Text = StringLookup.Get(18917);
-                        optionsGroup.Text = StringLookup.Get(18948);
-                        accountLabel.Text = StringLookup.Get(19213);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
-                        allMailboxesCheckBox.Visible = true;
-                        modeLabel.Visible = true;
-                        modeLabel.Text = StringLookup.Get(9535);
-                        if (allMailboxesCheckBox.Checked)
-                            actionButton.Text = StringLookup.Get(4876);
-                        showLogCheckBox.Visible = true;
-                        autoStartCheckBox.Visible = true;
-                        showLogCheckBox.Checked = true;
-                        autoStartCheckBox.Checked = false;
-                    }
+                        ConfigureMailboxKind(19213, 9535);
                     else if (outputKind == 27)
                     {
                         // Kind 27 exposes anonymousCheckBox and versionInfoLabel. The checkbox
                         // always appears unchecked, because the reset cleared it.
-                        accountLabel.Text = StringLookup.Get(19260);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
+                        ShowCompressedAccountOptions(19260);
                         anonymousCheckBox.Visible = true;
                         versionInfoLabel.Visible = true;
                     }
                     else if (outputKind == 28)
-                    {
-                        // Kind 28 repeats kind 13's setup with its own label lookups. Its
-                        // createIndexCheckBox is also checked just before the test, so the
-                        // password inputs stay hidden.
-                        authInfoLabel.Visible = true;
-                        authDetailLabel.Visible = true;
-                        createIndexCheckBox.Visible = true;
-                        createIndexCheckBox.Checked = true;
-                        accountLabel.Text = StringLookup.Get(19303);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
-                        if (createIndexCheckBox.Checked)
-                        {
-                            authOptionCheckBox.Visible = false;
-                            passwordLabel2.Visible = false;
-                            passwordTextBox.Visible = false;
-                            authDetailLabel.Visible = true;
-                            authInfoLabel.Visible = true;
-                        }
-                        else
-                        {
-                            authDetailLabel.Visible = true;
-                            authInfoLabel.Visible = true;
-                            authDetailLabel.Text = StringLookup.Get(19356);
-                            authInfoLabel.Visible = true;
-                            authInfoLabel.Text = StringLookup.Get(18295);
-                        }
-                    }
+                        ConfigureIndexedCredentialKind(19303, 19356);
                     else if (outputKind == 29)
                     {
                         // Kinds 29 and 30 only set the account label and expose compression and
                         // name normalisation. The shared tail handles their credentials.
-                        accountLabel.Text = StringLookup.Get(19465);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
+                        ShowCompressedAccountOptions(19465);
                     }
                     else if (outputKind == 30)
-                    {
-                        accountLabel.Text = StringLookup.Get(19510);
-                        compressCheckBox.Visible = true;
-                        normalizeNamesCheckBox.Visible = true;
-                        formatComboBox.Visible = true;
-                        normalizeNamesCheckBox.Enabled = true;
-                        if (normalizeNamesCheckBox.Checked)
-                            formatComboBox.Enabled = true;
-                        else
-                            formatComboBox.Enabled = false;
-                    }
+                        ShowCompressedAccountOptions(19510);
 
                     // This shared tail runs for all ten credential kinds. It fixes notesFormName
                     // to lookup 7547 and hides the account combo that was shown a moment earlier
@@ -385,7 +292,7 @@
                     credentialsTextBox.Visible = true;
                     // Kind 24 never shows a password. The other kinds show it unless
                     // createIndexCheckBox is checked, so 13 and 28 keep the password hidden from
-                    // their own branches.
+                    // the indexed setup they share.
                     if (outputKind == 24)
                     {
                         passwordLabel2.Visible = false;
